A profile's bool, int and string keys give no reliable answer to whether a value was ever stored. A missing bool reads as false and reports an error, a missing int reads as Int32.MinValue, and a missing string reads as empty, and each of those can also be a genuinely stored value. Callers need to ask whether a key is present, for all three kinds, without an error being reported. The lookup is also written out separately in every accessor and should follow one shared rule. Existing reads, writes, error texts and saved profiles must stay as they are.

The profile keeps three lists of key and value pairs, one each for bools, ints and strings, and every accessor walks its own list by hand. The three AddOrUpdate methods and the three getters each turn the identifier into a string, loop, compare item.Key with that string and act on the first match. That is the same search six times, with only the list and the value type differing.

The gap is in what the getters say when the search finds nothing. GetBoolKey returns false, TryGetIntKey returns Int32.MinValue and TryGetStringKey returns string.Empty. All three are ordinary values that AddOrUpdate accepts and stores without complaint. The present comments admit as much: a stored false, a stored MinValue and a stored empty string all look like absence. A caller that wants to apply a first-time default only when nothing was chosen has no dependable way to do it.

The bool case is the worst of the three, because asking has a side effect. A miss in GetBoolKey goes to ErrorInformer.AddErrorWithTrace with the text about no valid enum key. That suits a caller that expects the key to exist, but it makes the getter useless as a probe. A profile that simply predates a setting produces an error entry for a perfectly normal state.

I want a plain presence question for each kind: HasBoolKey, HasIntKey and HasStringKey. Each answers true when an entry exists, whatever its value, and none of them touches the error reporter. I keep one method per kind, since the lists are separate and the same identifier can legitimately sit in one and not in another. A single combined check would blur which list holds the key.

Changing the getters themselves is the tempting alternative, for instance returning a nullable bool or throwing on a miss. I reject it because the current return types and fallback values are what existing callers compile against and probably compare with. Silencing the error in GetBoolKey would also take away a signal that someone presumably wants. A separate question leaves those contracts alone.

Adding three more methods in the present style would mean three more copies of the loop, nine in total, all of which must agree on what counts as a match. Presence is only worth having if it agrees exactly with the getter and the setter. So I move the search into one private helper, FindEntry, which is generic over the value type and returns the matching entry or null. Presence is then a null check on that result, and the getters read Val from it.

Returning the entry relies on SerializableKeyValuePair being a reference type. The present setters already prove that it is: they assign item.Val on a foreach variable, which C# refuses for a struct. For the same reason, null is a valid result for a miss, and writing to the returned entry changes the one held in the list rather than a copy.

The setters get a matching helper, SetEntry. It asks FindEntry for the entry, creates one with the identifier's name as Key and appends it when there is none, then assigns Val. The order of the list is preserved: an existing entry is updated where it stands and a new one goes to the end, just as now. When a list somehow holds two entries with the same key, the first still wins for reading and writing alike, and presence is true.

Take an identifier whose member name is Brightness, with an empty int list. TryGetIntKey gives -2147483648 today and still does. If a caller then stores Int32.MinValue under Brightness, TryGetIntKey again gives -2147483648, so the two situations are identical from outside. With the new question, HasIntKey gives false in the first case and true in the second.

For a bool identifier named Mirror, nothing stored means GetBoolKey returns false and reports one error. After AddOrUpdateBoolKey with false it returns false and reports nothing, so the returned value alone never separates the two. HasBoolKey gives false before the write and true after it, with no report either time. A direct GetBoolKey on the missing key keeps reporting, with the same text and the same null argument.

Strings have a small wrinkle. AddOrUpdateStringKey accepts null, and TryGetStringKey then hands that null back from the entry, while a miss gives string.Empty. I leave this as it is, and HasStringKey counts the null entry as present, because the question is about the entry and not its content. That is why FindEntry returns the entry instead of its value; a helper returning only the value would bring the same ambiguity back one level down.

The key remains the enum member name. Renaming a member therefore still orphans what was stored under the old name, and two enum types that share a member name still share an entry within one list. Presence follows the same rule, so a renamed member reads as absent. I move the comment about renaming to the helper, where the name is now derived for lookups, and I reword the comments on the getter fallbacks, since saying that callers cannot tell the cases apart would no longer be true.

Saved data needs attention, because profiles are written to disk from ToJson. The lists boolKeys, intKeys and stringKeys keep their names and element types, and entries still carry the same Key and Val, so I expect the stored shape to be unaffected. The helpers are static and hold no state. I avoid a dictionary index for that reason too: the lists are public and could be altered directly or refilled on load, and an index would have to be kept in step for what are probably very short lists.

Tests should pin presence for each kind on a fresh profile, after storing false, Int32.MinValue and an empty string, and after a round trip through JSON. They should check that a second write to the same identifier leaves one entry with the newer value, and that a key stored as a bool is not reported present as an int. They should also hold the old fallbacks in place: false with one error, Int32.MinValue, and an empty string. Finally, HasBoolKey on a missing key must leave the error reporter untouched.

@@ -103,6 +103,17 @@
     }
 
     /// <summary>
+    /// Whether a bool key is stored for a specific identifier. A missing key is not reported as an error.
+    /// </summary>
+    /// <param name="identifier">Identifier enum</param>
+    /// <typeparam name="T0">Identifier type</typeparam>
+    /// <returns>True if the key is stored, whatever its value.</returns>
+    public bool HasBoolKey<T0>(T0 identifier) where T0 : Enum
+    {
+        return FindEntry(boolKeys, identifier) != null;
+    }
+
+    /// <summary>
     /// Add or update a bool key with a specific identifier.
     /// </summary>
     /// <param name="identifier">Identifier enum</param>
@@ -110,134 +121,138 @@
     /// <typeparam name="T0">Identifier type</typeparam>
     public void AddOrUpdateBoolKey<T0>(T0 identifier, bool state) where T0 : Enum
     {
+        SetEntry(boolKeys, identifier, state);
+    }
+    
+    /// <summary>
+    /// Get a bool key value with a specific identifier.
+    /// </summary>
+    /// <param name="identifier">Identifier enum</param>
+    /// <typeparam name="T0">Identifier type</typeparam>
+    public bool GetBoolKey<T0>(T0 identifier) where T0 : Enum
+    {
+        SerializableKeyValuePair<string, bool> entry = FindEntry(boolKeys, identifier);
+        if (entry != null)
+        {
+            return entry.Val;
+        }
+        // A missing key is reported and reads as false, just like a stored false. HasBoolKey
+        // tells the two apart without reporting.
+        QuavaVex.Services.ErrorInformer.AddErrorWithTrace($"no valid enum key for {identifier}", null);
+        return false;
+    }
+    
+    /// <summary>
+    /// Whether a int key is stored for a specific identifier.
+    /// </summary>
+    /// <param name="identifier">Identifier enum</param>
+    /// <typeparam name="T0">Identifier type</typeparam>
+    /// <returns>True if the key is stored, whatever its value.</returns>
+    public bool HasIntKey<T0>(T0 identifier) where T0 : Enum
+    {
+        return FindEntry(intKeys, identifier) != null;
+    }
+
+    /// <summary>
+    /// Add or update a int key with a specific identifier.
+    /// </summary>
+    /// <param name="identifier">Identifier enum</param>
+    /// <param name="value">int value</param>
+    /// <typeparam name="T0">Identifier type</typeparam>
+    public void AddOrUpdateIntKey<T0>(T0 identifier, int value) where T0 : Enum
+    {
+        SetEntry(intKeys, identifier, value);
+    }
+    
+    /// <summary>
+    /// Get a int key value with a specific identifier.
+    /// </summary>
+    /// <param name="identifier">Identifier enum</param>
+    /// <typeparam name="T0">Identifier type</typeparam>
+    public int TryGetIntKey<T0>(T0 identifier) where T0 : Enum
+    {
+        SerializableKeyValuePair<string, int> entry = FindEntry(intKeys, identifier);
+        if (entry != null)
+        {
+            return entry.Val;
+        }
+        // Int32.MinValue marks a missing key. HasIntKey tells it apart from a stored MinValue.
+        return Int32.MinValue;
+    }
+    
+    /// <summary>
+    /// Whether a string key is stored for a specific identifier.
+    /// </summary>
+    /// <param name="identifier">Identifier enum</param>
+    /// <typeparam name="T0">Identifier type</typeparam>
+    /// <returns>True if the key is stored, whatever its value.</returns>
+    public bool HasStringKey<T0>(T0 identifier) where T0 : Enum
+    {
+        return FindEntry(stringKeys, identifier) != null;
+    }
+
+    /// <summary>
+    /// Add or update a string key with a specific identifier.
+    /// </summary>
+    /// <param name="identifier">Identifier enum</param>
+    /// <param name="value">string value</param>
+    /// <typeparam name="T0">Identifier type</typeparam>
+    public void AddOrUpdateStringKey<T0>(T0 identifier, string value) where T0 : Enum
+    {
+        SetEntry(stringKeys, identifier, value);
+    }
+    
+    /// <summary>
+    /// Tries to get a string key value with a specific identifier.
+    /// </summary>
+    /// <param name="identifier">Identifier enum</param>
+    /// <typeparam name="T0">Identifier type</typeparam>
+    public string TryGetStringKey<T0>(T0 identifier) where T0 : Enum
+    {
+        SerializableKeyValuePair<string, string> entry = FindEntry(stringKeys, identifier);
+        if (entry != null)
+        {
+            return entry.Val;
+        }
+        // A missing key returns empty, just like a stored empty string. HasStringKey tells the
+        // two apart.
+        return string.Empty;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the stored entry for an identifier, or null if there is none.
+    /// </summary>
+    private static SerializableKeyValuePair<string, TValue> FindEntry<T0, TValue>(
+        List<SerializableKeyValuePair<string, TValue>> entries, T0 identifier) where T0 : Enum
+    {
+        // A key is the enum member name, so renaming an enum member orphans its stored value.
         string idString = identifier.ToString();
-        // A key is the enum member name, so renaming an enum member orphans its stored value.
-        foreach (var item in boolKeys)
+        foreach (var item in entries)
         {
             if (item.Key == idString)
             {
-                item.Val = state;
-                return;
+                return item;
             }
         }
-        
-        SerializableKeyValuePair<string, bool> newEntry = new SerializableKeyValuePair<string, bool>()
-        {
-            Key = identifier.ToString(),
-            Val = state
-        };
-        boolKeys.Add(newEntry);
-    }
-    
-    /// <summary>
-    /// Get a bool key value with a specific identifier.
-    /// </summary>
-    /// <param name="identifier">Identifier enum</param>
-    /// <typeparam name="T0">Identifier type</typeparam>
-    public bool GetBoolKey<T0>(T0 identifier) where T0 : Enum
-    {
-        string idString = identifier.ToString();
-        foreach (var item in boolKeys)
-        {
-            if (item.Key == idString)
-            {
-                return item.Val;
-            }
-        }
-        // A missing key is reported and reads as false, which callers cannot tell apart from a
-        // stored false.
-        QuavaVex.Services.ErrorInformer.AddErrorWithTrace($"no valid enum key for {identifier}", null);
-        return false;
-    }
-    
-    /// <summary>
-    /// Add or update a int key with a specific identifier.
-    /// </summary>
-    /// <param name="identifier">Identifier enum</param>
-    /// <param name="value">int value</param>
-    /// <typeparam name="T0">Identifier type</typeparam>
-    public void AddOrUpdateIntKey<T0>(T0 identifier, int value) where T0 : Enum
-    {
-        string idString = identifier.ToString();
-        foreach (var item in intKeys)
-        {
-            if (item.Key == idString)
-            {
-                item.Val = value;
-                return;
-            }
-        }
-        
-        SerializableKeyValuePair<string, int> newEntry = new SerializableKeyValuePair<string, int>()
-        {
-            Key = identifier.ToString(),
-            Val = value
-        };
-        intKeys.Add(newEntry);
-    }
-    
-    /// <summary>
-    /// Get a int key value with a specific identifier.
-    /// </summary>
-    /// <param name="identifier">Identifier enum</param>
-    /// <typeparam name="T0">Identifier type</typeparam>
-    public int TryGetIntKey<T0>(T0 identifier) where T0 : Enum
-    {
-        string idString = identifier.ToString();
-        foreach (var item in intKeys)
-        {
-            if (item.Key == idString)
-            {
-                return item.Val;
-            }
-        }
-        // Int32.MinValue marks a missing key, so a genuinely stored MinValue looks absent.
-        return Int32.MinValue;
-    }
-    
-    /// <summary>
-    /// Add or update a string key with a specific identifier.
-    /// </summary>
-    /// <param name="identifier">Identifier enum</param>
-    /// <param name="value">string value</param>
-    /// <typeparam name="T0">Identifier type</typeparam>
-    public void AddOrUpdateStringKey<T0>(T0 identifier, string value) where T0 : Enum
-    {
-        string idString = identifier.ToString();
-        foreach (var item in stringKeys)
-        {
-            if (item.Key == idString)
-            {
-                item.Val = value;
-                return;
-            }
-        }
-        
-        SerializableKeyValuePair<string, string> newEntry = new SerializableKeyValuePair<string, string>()
-        {
-            Key = identifier.ToString(),
-            Val = value
-        };
-        stringKeys.Add(newEntry);
-    }
-    
-    /// <summary>
-    /// Tries to get a string key value with a specific identifier.
-    /// </summary>
-    /// <param name="identifier">Identifier enum</param>
-    /// <typeparam name="T0">Identifier type</typeparam>
-    public string TryGetStringKey<T0>(T0 identifier) where T0 : Enum
-    {
-        string idString = identifier.ToString();
-        foreach (var item in stringKeys)
-        {
-            if (item.Key == idString)
-            {
-                return item.Val;
-            }
-        }
-        // A missing key returns empty, just like a stored empty string.
-        return string.Empty;
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the value into the stored entry for an identifier, adding an entry if there is none.
+    /// </summary>
+    private static void SetEntry<T0, TValue>(
+        List<SerializableKeyValuePair<string, TValue>> entries, T0 identifier, TValue value) where T0 : Enum
+    {
+        SerializableKeyValuePair<string, TValue> entry = FindEntry(entries, identifier);
+        if (entry == null)
+        {
+            entry = new SerializableKeyValuePair<string, TValue>() { Key = identifier.ToString() };
+            entries.Add(entry);
+        }
+        entry.Val = value;
     }
     #endregion
 }
